The HTTP sync test only ever has client a compress its request content, while client b always sends plain requests. As a result, the first upload of new items is never tried plain, b's deletion is never sent compressed, and the refusal of a batch naming one item twice is only checked for a compressed request. Please have the test cover the compressed and plain roles both ways round, including a round where both clients have something to upload, and check the duplicate refusal for either kind of request. The present combination and its checks must stay.

The HTTP test builds two JsonSyncService instances by hand. The one for a sets CompressesRequestContent to true, and the one for b leaves the property alone. The comment above them says this exercises both compressed and plain requests, and in the narrow sense it does. But the choice is welded to the client, and each client has a fixed part in the scenario, so compression is also welded to what is being uploaded.

That matters because the two clients do different work. Client a creates theme=dark and font=serif, so the first upload of new items always travels compressed. The deletion of font happens on b, so a deletion always travels plain. If a deleted item, which has a null value, went wrong only when the body is compressed, or if a first upload went wrong only when it is plain, this test would still pass. The same goes for the refusal at the end: the batch naming x twice goes only through serviceA, so only a compressed request is shown to end in a SyncClientException.

The simplest cure is to make compression an input of the test. I turn the fact into a theory with two boolean parameters and two rows. The row true, false is today's arrangement, so nothing covered now is lost; the row false, true swaps the roles. Under the present lines the upload of theme=dark and font=serif is compressed and that is the only case. Under the new lines it is compressed in the first row and plain in the second, and the deletion of font on b goes the other way each time.

I considered a second test method with the roles swapped, but it would copy the whole scenario and the copies would drift apart. I also considered all four combinations. Rows where both clients compress or neither does would add no kind of upload that the two mixed rows lack, and each row starts its own ServiceHost, so I leave them out. Each row does get a new SyncService and new repositories, since they are created inside the method. That the service keeps no items between hosts is probably so, but it is the one thing to confirm when the second row runs, because leftovers would show up in the compared strings.

Both services now need the same construction with a varying flag, so I put it in a small static helper next to FreePort. It takes the uri, the client id and the flag, and always sets CompressesRequestContent. For the plain client this means an explicit false where the property was previously untouched; going by the old comment, false is the default anyway. FreePort itself keeps its signature, which matters because other test classes call it to choose a port for their own hosts.

With the roles variable, I also want a round where both sides have something to send. After the existing check that a holds only theme=light, a adds size=12 and b adds zoom=2 before either syncs. Then a syncs, b syncs, and a syncs once more, because a's first sync happens before b's item has reached the server. Both should then read size=12,theme=light,zoom=2. The ids differ, so no conflict rule comes into play, and a failure here points at the transport rather than at merging.

For the refusal, I send the duplicate batch through both services in a loop. Today x=1 and x=2 go out once, compressed, and must raise SyncClientException. Afterwards the same pair goes out twice in every row, once compressed and once plain, and each must raise it. The items are built afresh for each service, so neither submission can affect the other. This step stays last, so a refused batch cannot disturb the values compared before it.

The method keeps its name, although a runner will now list two cases for it with their arguments. The old comment about only a's service compressing would become false, so it goes, and a comment above the rows explains what swapping the roles achieves.

@@ -79,8 +79,12 @@
 			Assert.Equal("font=sans,theme=green", b.Values());
 		}
 
-		[Fact]
-		public void ClientsSyncOverHttpThroughTheStandIn()
+		// Each row lets one client compress its request content while the other sends it plain, so
+		// over the two rows new items, edits and deletions are all uploaded both ways.
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void ClientsSyncOverHttpThroughTheStandIn(bool compressesA, bool compressesB)
 		{
 			using (ServiceHost host = ServiceHost.Start(FreePort(), new Service[] { new SyncService() }))
 			{
@@ -89,11 +93,10 @@
 				// object, since no server object exists in this test.
 				var a = new Lorvinix.Sync.Client.InMemory.InMemorySyncClientRepository<PreferencesSyncItem>(null);
 				var b = new Lorvinix.Sync.Client.InMemory.InMemorySyncClientRepository<PreferencesSyncItem>(null);
-				// Only a's service compresses request content, so both compressed and plain
-				// requests are exercised.
-				var serviceA = new JsonSyncService<PreferencesSyncItem>(uri, "a", new WebServiceRequestSettings()) { CompressesRequestContent = true };
+				var serviceA = HttpService(uri, "a", compressesA);
+				var serviceB = HttpService(uri, "b", compressesB);
 				var clientA = new SyncClient(a, serviceA);
-				var clientB = new SyncClient(b, new JsonSyncService<PreferencesSyncItem>(uri, "b", new WebServiceRequestSettings()));
+				var clientB = new SyncClient(b, serviceB);
 
 				a.CreateOrEditItem(Pref("theme", "dark"));
 				a.CreateOrEditItem(Pref("font", "serif"));
@@ -108,8 +111,23 @@
 				// Deleting font on b leaves only theme on a.
 				Assert.Equal("theme=light", a.Values());
 
-				// a batch naming one item twice is refused with 400, which the service reports as a client exception
-				Assert.Throws<SyncClientException>(() => serviceA.SubmitItems(new SyncItem[] { Pref("x", "1"), Pref("x", "2") }, new SyncSubmitItemsSettings()));
+				// Both clients add an item before either syncs, so this round carries a compressed
+				// and a plain upload; a syncs again to receive b's item.
+				a.CreateOrEditItem(Pref("size", "12"));
+				b.CreateOrEditItem(Pref("zoom", "2"));
+				clientA.Sync();
+				clientB.Sync();
+				clientA.Sync();
+				Assert.Equal("size=12,theme=light,zoom=2", a.Values());
+				Assert.Equal("size=12,theme=light,zoom=2", b.Values());
+
+				// a batch naming one item twice is refused with 400, which the service reports as a
+				// client exception whether or not it compressed the batch
+				foreach (var service in new[] { serviceA, serviceB })
+				{
+					var duplicates = new SyncItem[] { Pref("x", "1"), Pref("x", "2") };
+					Assert.Throws<SyncClientException>(() => service.SubmitItems(duplicates, new SyncSubmitItemsSettings()));
+				}
 			}
 		}
 
@@ -187,6 +205,15 @@
 			public DateTime UploadDate { get; set; }
 		}
 
+		/// <summary>
+		/// Creates the service through which a client reaches the server over HTTP, sending its
+		/// request content compressed or plain.
+		/// </summary>
+		static JsonSyncService<PreferencesSyncItem> HttpService(Uri uri, string clientId, bool compressesRequestContent)
+		{
+			return new JsonSyncService<PreferencesSyncItem>(uri, clientId, new WebServiceRequestSettings()) { CompressesRequestContent = compressesRequestContent };
+		}
+
 		internal static int FreePort()
 		{
 			// Binding to port 0 lets the OS pick an unused port, which is read back and released
